This constraint class can only store a teacher, a maximum number of days per week and a weight, and move them to and from XML. Nothing can ask it whether a teacher's timetable actually keeps to it. Any code that checks a generated schedule has to work out the rule for itself: which teacher it covers, how busy days are counted, how far a week goes over the limit and how much the weight should count. The constraint should answer those questions itself, from the days on which a teacher has activities. The saved XML must stay exactly as it is now.

Today the class holds three values: Weight_Percentage, Teacher and Max_Days_Per_Week. Its behaviour is limited to AssigningObject, which copies them, GenerateXML, which writes them, and ImportFromXML, which reads them into a fresh object. The meaning of the constraint lives only in the class name and in the tag it writes. Any code that wants to know whether a teacher has been given too many working days must repeat the rule. Copies of that rule can drift apart, most easily over how repeated days are counted and how a strange stored count is handled.

I want the class to evaluate itself. The input should be something a scheduler naturally has: the day index of each of the teacher's placed activities. From that the constraint can count the distinct busy days, compare them with the maximum, report the excess, say whether it is satisfied and turn the excess into a penalty scaled by the weight. I also want a way to ask whether the constraint concerns a given teacher name at all, because the teacher is held only as a string.

I accept the days as IEnumerable<int> and not as a fixed array of booleans. The caller then needs to know nothing about how many days the week has, and a list built while walking activities can be passed as it is. Counting distinct days needs a set. HashSet<int> from System.Collections.Generic does this directly, so the file needs that using line beside System, System.Xml and System.Security. A teacher with three activities on day 0 is busy on one day, not three, and the set makes that automatic.

The maximum is stored with no range check, and the export comment says so plainly. A negative maximum can reach the object from a hand-edited file or from code that sets the property directly. I don't want that to produce an excess larger than the number of busy days. So I add a read-only derived value, Allowed_Days_Per_Week, which reads a negative count as zero and otherwise returns the stored count. Max_Days_Per_Week itself keeps returning what was stored. AssigningObject, GenerateXML and ImportFromXML keep using the stored value, so nothing about round-tripping changes. The comment beside the export of the count still holds, but I extend it so a reader knows the clamping happens only in evaluation.

The excess is the busy-day count minus the allowed days, floored at zero. IsSatisfiedBy is simply "excess is zero". The penalty is the excess times Weight_Percentage divided by 100.0. I divide by a double so that a weight of 50 with one extra day gives 0.5 and not 0 through integer division. This reads "percentage" literally: a weight of 100 costs one full unit per extra day. I keep the penalty linear and don't try to guess at any other scoring, because nothing in the class suggests one.

For AppliesToTeacher I use String.Equals with StringComparison.Ordinal. The teacher name is written escaped and read back through InnerText, so it round-trips exactly. An exact comparison then matches what is stored. A case-insensitive or culture-aware comparison could match a different teacher whose name differs only in case. The static String.Equals also copes with a null Teacher on either side without throwing, which matters because the constructor leaves Teacher null until something assigns it.

A null day collection is a caller error, not an empty week, so CountBusyDays throws ArgumentNullException naming the parameter. The other evaluation methods all go through CountBusyDays, so they inherit the same behaviour and don't enumerate the input twice. An empty collection is valid: it gives zero busy days, zero excess and a satisfied constraint for any allowed count.

Building a constraint in code currently takes four statements: construct, then set each property. Tests and schedulers that evaluate ad-hoc constraints benefit from a constructor that takes teacher, maximum and weight. It chains to the existing parameterless constructor so Tag_Constraint is still set in one place. The parameterless constructor stays, because the XML import path probably creates instances through it.

Some examples with the new lines. Teacher T1 has maximum 2 and weight 100, and the activity days are 0, 0, 1, 2 and 3. The busy days are {0, 1, 2, 3}, so the count is 4, the excess is 2, IsSatisfiedBy is false and the penalty is 2.0. With weight 50 and the same days, the penalty is 1.0. With maximum −1 and no activities, the allowed days are 0, the excess is 0 and the constraint is satisfied. With maximum −1 and one activity on day 1, the excess is 1, not 2. Under the present code none of these can be computed by the class at all. The caller gets only the raw numbers and has to do the arithmetic.

Nothing else in the file needs to change for this. AssigningObject copies only the three stored properties, and the new derived value follows automatically from Max_Days_Per_Week. ImportFromXML's clone-and-restore dance relies on MemberwiseClone. That copies only fields, and I add no new fields, so its behaviour is unchanged. The XML writers read only the stored properties, so exported files are identical before and after.

I keep the new methods in their own region after the override methods. That follows the file's habit of grouping by purpose with #region blocks, and it leaves the GenerateXML helpers untouched. Naming follows the class's mixed style. Properties use the underscore form like Max_Days_Per_Week, so the derived value is Allowed_Days_Per_Week. Methods use plain Pascal case like AssigningObject and GenerateXML. The file header comment gets one sentence saying the class can now judge a teacher's busy days without involving the XML.

A test should pin down these points. Repeated day indices count once. The excess never goes below zero. A negative maximum behaves as zero in evaluation, yet GenerateXML still writes the negative number. The penalty for weight 50 with one extra day is 0.5, which guards against integer division. AppliesToTeacher is exact: "T1" matches "T1" but not "t1", and a constraint with no teacher set matches only null. CountBusyDays with a null argument throws ArgumentNullException. A constraint built with the new constructor should produce the same GenerateXML output as one built by setting the three properties one by one.

@@ -1,10 +1,12 @@
 /*
  * Constraint that ties a weight percentage and a maximum days-per-week count to one teacher, named
  * by a string. Export writes weight, teacher and count inside the constraint's element. Import
- * reads the same three children into a new object and then restores this one.
+ * reads the same three children into a new object and then restores this one. The evaluation
+ * methods judge the days a teacher is busy against the maximum without involving the XML.
  */
 #region namespace inclusion
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Security;
 using TimeTableLinking.Globals;
@@ -21,6 +23,13 @@
         {
             // ImportFromXmlToListObjects uses this tag to pick out this constraint's nodes.
             this.Tag_Constraint = DEFINE.Tag_ConstraintTeacherMaxDaysPerWeek;
+        }
+        public ConstraintTeacherMaxDaysPerWeek(string teacher, int maxDaysPerWeek, int weightPercentage)
+            : this()
+        {
+            this.Teacher = teacher;
+            this.Max_Days_Per_Week = maxDaysPerWeek;
+            this.Weight_Percentage = weightPercentage;
         }
         #endregion
 
@@ -44,6 +53,12 @@
         {
             get { return max_days_per_week; }
             set { this.max_days_per_week = value; }
+        }
+
+        public int Allowed_Days_Per_Week
+        {
+            // A negative count is read as zero here; Max_Days_Per_Week keeps the stored value.
+            get { return max_days_per_week > 0 ? max_days_per_week : 0; }
         }
         #endregion
 
@@ -89,6 +104,41 @@
             return ctmdpwTemp;
         }
         #endregion
+
+        #region Evaluation methods
+        public bool AppliesToTeacher(string teacherName)
+        {
+            // Names are compared exactly, as they are written to and read from the XML.
+            return String.Equals(this.Teacher, teacherName, StringComparison.Ordinal);
+        }
+        public int CountBusyDays(IEnumerable<int> dayIndices)
+        {
+            if (dayIndices == null)
+                throw new ArgumentNullException("dayIndices");
+
+            // Several activities on the same day count as one busy day.
+            HashSet<int> busyDays = new HashSet<int>();
+            foreach (int day in dayIndices)
+                busyDays.Add(day);
+            return busyDays.Count;
+        }
+        public int CountExcessDays(IEnumerable<int> dayIndices)
+        {
+            int excess = this.CountBusyDays(dayIndices) - this.Allowed_Days_Per_Week;
+            return excess > 0 ? excess : 0;
+        }
+        public bool IsSatisfiedBy(IEnumerable<int> dayIndices)
+        {
+            return this.CountExcessDays(dayIndices) == 0;
+        }
+        public double ComputePenalty(IEnumerable<int> dayIndices)
+        {
+            // Each day over the maximum costs the weight percentage, so a weight of 100
+            // gives one unit per extra day and a weight of 50 gives half a unit.
+            return this.CountExcessDays(dayIndices) * (this.Weight_Percentage / 100.0);
+        }
+        #endregion
+
         #region GenerateXML methods
         private string GenerateXML_ConstraintTeacherMaxDaysPerWeek_Begin()
         {
@@ -110,7 +160,8 @@
         }
         private string GenerateXML_ConstraintTeacherMaxDaysPerWeek_Max_Days_Per_Week()
         {
-			// The count is written as it is, with no range check.
+			// The count is written as it is, with no range check; only the evaluation methods
+			// read a negative count as zero.
 			return String.Format("\t\t<{0}>{1}</{0}>\n", DEFINE.Tag_ConstraintTeacherMaxDaysPerWeek_Max_Days_Per_Week, this.Max_Days_Per_Week.ToString());
         }
         #endregion
